Holding left or right on a menu entry changes its value only once, so crossing a long range takes one push per step. Let individual entries opt in to stepping repeatedly while the direction is held, after a short pause. Entries that don't opt in must behave as they do now.

Today a step leaves _inputLocked set, and Update returns at that flag until both horizontal axes drop below 0.25. That suits entries with a handful of choices, where one push should mean one step. It is tedious for an entry with many values, because the stick has to come back towards centre before every further step.

I keep the lock and its release threshold, and let a locked entry through only when it has opted in and a timer has run out. Simply dropping the lock for such entries would step on every frame. Several subclasses override ChangeValue, among them the grid, pref and resolution entries, and some of those probably do work that should not fire repeatedly, so the setting is per entry and off by default. Putting the timing in Update also means no override has to change. I use Time.unscaledTime because a menu may well be open while the game is paused with time scale at zero.

Take the stick held at 0.9 from time 10.0. The present lines step once at 10.0 and then return every frame until release. With repeating on, a delay of 0.5 and an interval of 0.1, steps come at 10.0, at about 10.5, then roughly every 0.1 seconds, each on the first frame at or past its due time. With repeating off, the locked branch still returns every frame, so the result is the single step.

While unlocked, the timer moves ahead each frame, so the long delay always counts from the first step of a push. A stick resting at 0.4 stays locked but is under the 0.5 trigger, so a due repeat passes without a step. Swinging straight to the other side without a frame below 0.25 keeps the lock, so an opted-in entry steps the new way at the next due time. The comments promising a single step per push need the exception added. A test should pin one step for a long hold by default, the delay before the first repeat, and the full delay again after a release.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for one menu entry. While active, it turns Select or Return into PerformAction
- * and each left or right push into a single ChangeValue step. MenuManager switches entries with
+ * and each left or right push into a single ChangeValue step, or into repeated steps while held
+ * if _repeatWhileHeld is set. MenuManager switches entries with
  * Activate and Deactivate, which take their colors from the manager. The default PerformAction
  * either backs out one level or opens this entry's sub-items.
  */
@@ -17,6 +18,11 @@
     [SerializeField] protected MenuManager _menuManager = null;
     protected GameManager _gameManager;
     [SerializeField] private bool _backButton = false;
+    [SerializeField] private bool _repeatWhileHeld = false;
+    // Seconds from the first step to the first repeat, and between later repeats.
+    [SerializeField] private float _repeatDelay = 0.5f;
+    [SerializeField] private float _repeatInterval = 0.1f;
+    private float _nextRepeatTime;
     private bool _inputLocked;
     protected bool _active;
 
@@ -49,10 +55,14 @@
         }
 
         // After a step, input stays locked until both axes fall below 0.25, so a held push gives
-        // one step, and the gap up to the 0.5 trigger stops a wavering stick from stepping twice.
+        // one step unless _repeatWhileHeld is set. The gap up to the 0.5 trigger stops a wavering
+        // stick from stepping twice.
         if (_inputLocked && U.GetAxis(AxisType.HORIZONTAL).Abs() < 0.25f && U.GetAxis(AxisType.RHORIZONTAL).Abs() < 0.25f)
             _inputLocked = false;
-        if (_inputLocked) return;
+        if (_inputLocked && (!_repeatWhileHeld || Time.unscaledTime < _nextRepeatTime)) return;
+        // While unlocked this moves ahead every frame, so the delay counts from the first step.
+        // Unscaled time keeps repeats working when the game is paused.
+        _nextRepeatTime = Time.unscaledTime + (_inputLocked ? _repeatInterval : _repeatDelay);
         if (U.GetAxis(AxisType.HORIZONTAL) > 0.5f || U.GetAxis(AxisType.RHORIZONTAL) > 0.5f)
         {
             ChangeValue(1);
